The endless and card mode tests can pass, or fail somewhere misleading, when a button press never reaches its button: most presses ignore their answer, so the paid turntable spin looks refused even if nothing was pressed. The card run also repeats its own waiting for the book and the run, and gives up silently. Every press and wait on these walks should fail where it goes wrong. Please also pin down what the tests only imply: Again gives a fresh playable run, the ticket lasts until the book's Start, and an unpaid spin or unaffordable level-up changes no balance.

Person.Click answers whether the press reached a button. The comment in Run says as much: a click before the in-game object or the Enter button exists returns false. Run takes that answer seriously and asserts it for Button_Start and Button_Enter. Nearly every other press in the endless and card tests throws it away, including Button_Infinite, Button_levelup, Button_CardMode, Button_Prize and the turntable's own ButtonStart.

For most of these the cost is a confusing failure. If Button_Infinite is missing from the menu, the test carries on into Run and waits up to 300 frames for UIChoose, and then complains about a scene name. That is a true statement, but it points at the book when the trouble is on the menu.

For the turntable the cost is worse. After the free spin the count label reads "剩余次数： 4". The test then presses ButtonStart a second time, runs 20 seconds and expects the label to read the same text again, because the phone answers unpaid. Suppose the second press finds no button. Today Person.Click returns false, nobody looks, the label still says 4 and the check passes without a paid spin ever being tried. The expected result of a refused purchase is identical to the result of doing nothing, so only the press itself can tell them apart.

The remedy is one Click helper that presses, asserts the answer with a message naming the button, and returns it. In the same situation the second spin now fails with "nothing to press at UI_Turntable/ButtonStart". I return the bool rather than making the helper void because two presses happen inside a lambda given to Play.Loads. A helper with the same return type as Person.Click fits there whichever delegate type that method takes.

I could write Assert.True around each call instead, as Run already does. That works, but the message would only say that true was expected and false was found, and it leaves the next press someone adds free to forget it. A helper with a short name makes the checked form the easy one.

The second weakness is the waiting. The card run has its own copy of the loop for UIChoose and the loop for the in-game object and Button_Enter. The first of these never asserts the scene, unlike Until, so a timeout there surfaces as a failed Button_Start. I split Run into Book, which waits for the book and presses Start, and Enter, which waits for the run and presses Button_Enter. Both become internal so that CardModeTests can use them, in the same way it already borrows EndlessTests.Menu. The frame budgets stay at 300 for these waits, and the two 60-frame waits pass 60 to Until.

Run keeps its wait for UILoading between the two halves. The card run has no such check today, and I leave it out there rather than assume that the loading scene is observable at the same moment in card mode. Enter also asserts that the in-game object exists before it presses, so an expired budget is named as a run that was not set up rather than as a missing button.

All four endless tests that go through the menu start with the same three steps, so they share EndlessRun. Die already checks that UI_Attribute is up before closing it. The card run closes the same screen without that check, and going through Die gives it one. Text now asserts that its label exists and names it, where today a missing label ends in a null reference.

With the walks shared, the gaps in the assertions are cheap to close. The first endless test says in its name that Again runs mission 99 anew, yet it stops after checking the mission id and the goal type. It never enters the second run. I record the coins and the distance of the ended run, press Again, go through Enter and then require a living player with fewer coins and less distance. For example, if the first run ended with 1 coin and the second started with that 1 coin still counted, the present test passes, while 1 < 1 is false and the new check fails. I compare with the old run rather than with zero because the player has already moved for five frames by then. One thing to confirm when this first runs is that the in-game object of the ended run does not satisfy the wait too early; it is probably replaced along with the scene.

The ticket has a similar gap. The comment in the card test claims that the ticket is spent only at the book's Start and cites the zero count after Button_Start as proof. It proves no such thing: a ticket taken already on the card screen also gives 0 at that point. With one ticket held, the new check expects 1 once UIChoose is loaded and then 0 after Book has pressed Start, so the two cases now differ. The comment has to change with it.

The refusals deserve the same care. When the level-up cannot be afforded, the test checks that UI_CheckBuy appears and the level stays, but not that coins and gems stay too. I read both right after the death, just before the press, and compare them afterwards. Reading them there, rather than expecting zero, keeps the check honest if the end of a run ever pays something into the account. In the other branch, a tester without a ticket who takes the mission instead should still have 0 tickets when the book loads, and I check that as well.

For the unpaid spin I compare more than the remaining count. After the free spin has had its 20 seconds I take the card count label, the coins, the gems and the tickets, and all four must be the same after the second spin. The snapshot has to come after the free spin and not before it, since the free one may legitimately award something. I do not assert what it awards, because the prize is probably random.

That makes the card test long, and it covers two separate things: the run with its ticket and its count, and the turntable. I move the way through the run into CardRun, which returns the number of cards, and the step from the end screen into Turntable. The existing test keeps its name and checks the two formats of the count, for instance "9元" on UI_CardMode and "9 元" on UI_Turntable for a count of 9. A second test takes the spins and the way back to UIGameEnter. The price is one more full card run per suite, which I accept so that a broken spin no longer hides behind a broken count, or the reverse.

No existing check is dropped or loosened. The risk is in the other direction: a press that has been missing its button all along will now turn a test red. The paid spin is the likeliest place for that, and if it happens it is exactly what these tests should be telling us.

@@ -28,58 +28,86 @@
     /// default) runs out. It then asserts the scene, so a timeout fails showing the expected and
     /// actual names.
     /// </summary>
-    static void Until(string scene, int frames = 300)
+    internal static void Until(string scene, int frames = 300)
     {
         for (int i = 0; i < frames && Application.loadedLevelName != scene; i++)
             EngineLoop.Frame();
         Assert.Equal(scene, Application.loadedLevelName);
     }
 
-    // From the book's Start (after the menu's mode button) through the loading scene into the run.
-    static Player Run()
-    {
-        // The order of steps matters. The book scene must load and settle two frames before its
-        // Start button is clicked. The loop below then waits for both the in-game object and the
-        // Enter button, because a click before either exists returns false.
+    // Presses a button that has to be there: a press that reaches nothing fails here, by name,
+    // and not at some later check. It returns the answer so that it fits inside Play.Loads too.
+    internal static bool Click(string button)
+    {
+        bool pressed = Person.Click(button);
+        Assert.True(pressed, "nothing to press at " + button);
+        return pressed;
+    }
+
+    // Waits for the book and presses its Start.
+    internal static void Book()
+    {
+        // The book scene must load and settle two frames before its Start button is clicked.
         Until("UIChoose");
         EngineLoop.Frames(2);
-        Assert.True(Person.Click("Button_Start"));
-        Until("UILoading");
+        Click("Button_Start");
+    }
+
+    // Waits for the run behind the loading screen and enters it.
+    internal static Player Enter()
+    {
+        // The loop waits for both the in-game object and the Enter button, because a click before
+        // either exists returns false.
         for (int i = 0; i < 300 && (MissionManager.instance.inGame == null || GameObject.Find("Button_Enter") == null); i++)
             EngineLoop.Frame();
-        Assert.True(Person.Click("Button_Enter"));
+        Assert.True(MissionManager.instance.inGame != null, "the run was not set up in 300 frames");
+        Click("Button_Enter");
         EngineLoop.Frames(5);
         // The player is read after five frames of the run, and callers use its LevelModel for
         // score, coins and distance.
         return MissionManager.instance.inGame.Player;
     }
 
+    // From the book's Start (after the menu's mode button) through the loading scene into the run.
+    static Player Run()
+    {
+        Book();
+        Until("UILoading");
+        return Enter();
+    }
+
+    // From a fresh menu into an endless run: Button_Infinite picks endless mode before Run walks
+    // through the book and the loading scene.
+    static Player EndlessRun()
+    {
+        Menu();
+        Click("Button_Infinite");
+        return Run();
+    }
+
     // Dies on the hazard beside the track and closes the revive screen.
-    static void Die()
+    internal static void Die()
     {
         // Touching DeadTrigger must raise UI_Attribute. Its Close turns down the revive, which
         // lets the mode's end screen appear.
         Person.Touch("DeadTrigger");
         Assert.True(UI.IsVisible("UI_Attribute"));
-        Person.Click("UI_Attribute/Button_Close");
-    }
-
-    static string Text(string label)
-    {
-        // When the object is not found, GameObject.Find returns null and GetComponent throws, so a
-        // missing label fails the test just as wrong text does.
-        return GameObject.Find(label).GetComponent<UILabel>().text;
+        Click("UI_Attribute/Button_Close");
+    }
+
+    internal static string Text(string label)
+    {
+        // A missing label fails the test by name, just as wrong text does.
+        GameObject found = GameObject.Find(label);
+        Assert.True(found != null, "no label at " + label);
+        return found.GetComponent<UILabel>().text;
     }
 
 
     [Fact]
     public void AnEndlessRunEndsOnTheEndlessScoreAndAgainRunsMission99Anew()
     {
-        Menu();
-        // Button_Infinite picks endless mode before Run walks through the book and the loading
-        // scene.
-        Person.Click("Button_Infinite");
-        Player player = Run();
+        Player player = EndlessRun();
         Assert.Equal(99, MissionManager.instance.getCurrentMissionId());
         Assert.Equal(MissionControlType.MISSION_CONTROL_INFINITY, MissionManager.instance.getCurrentMissionInfo().getMasterTraditionType());
         // Three seconds of play before the coin touch, so coinCount is positive and the label
@@ -96,17 +124,25 @@
 
         // Play.Loads collects the scenes loaded while the click runs. Again must pass through
         // UILoading and come back on mission 99 with the infinity goal.
-        Assert.Contains("UILoading", Play.Loads(() => Person.Click("UI_Endless/Button_again")));
+        // What the ended run reached is read first, to hold the new run against it.
+        int coins = player.LevelModel.coinCount();
+        float distance = player.LevelModel.Distance;
+        Assert.Contains("UILoading", Play.Loads(() => Click("UI_Endless/Button_again")));
         Assert.Equal(99, MissionManager.instance.getCurrentMissionId());
         Assert.Equal(MissionControlType.MISSION_CONTROL_INFINITY, MissionManager.instance.getCurrentMissionInfo().getMasterTraditionType());
+
+        // The new run can be entered, with a living player who carries over neither the coins nor
+        // the distance of the ended one.
+        Player again = Enter();
+        Assert.False(again.IsDead);
+        Assert.True(again.LevelModel.coinCount() < coins);
+        Assert.True(again.LevelModel.Distance < distance);
     }
 
     [Fact]
     public void TheEndlessTrackWrapsAroundAndTheSpeedRisesEvery1000Metres()
     {
-        Menu();
-        Person.Click("Button_Infinite");
-        Player player = Run();
+        Player player = EndlessRun();
         Mission mission = MissionManager.instance.getCurrentMissionInfo();
         float speed = mission.m_Speed;
         // After 45 seconds the player must still be alive, infinitIndex must be above 0, and the
@@ -140,16 +176,14 @@
     [Fact]
     public void LevelUpOnTheEndlessScoreRaisesTheLevelForItsCost()
     {
-        Menu();
-        Person.Click("Button_Infinite");
-        Run();
+        EndlessRun();
         Die();
         // The current actor, its level and the coins are captured after the death, while the end
         // screen and its level-up button are up.
         ActorInfo actor = Account.instance.getCurrentPlayer();
         int level = actor.getLevel();
         int coins = Account.instance.getGoldCoin();
-        Person.Click("UI_Endless/Button_levelup");
+        Click("UI_Endless/Button_levelup");
         Assert.Equal(level + 1, actor.getLevel());
         // The cost is read for the target level (level + 1), not the current one. With enough
         // coins the level-up takes effect at once and UI_CheckBuy stays hidden.
@@ -160,9 +194,7 @@
     [Fact]
     public void EndlessCloseGoesBackToTheBookAndLevelUpAsksForMoreWhenShort()
     {
-        Menu();
-        Person.Click("Button_Infinite");
-        Run();
+        EndlessRun();
         // Adding the negated balance brings coins and then gems to zero, so the level-up cannot be
         // afforded.
         Account.instance.addGoldCoin(-Account.instance.getGoldCoin());
@@ -170,12 +202,16 @@
         Die();
         ActorInfo actor = Account.instance.getCurrentPlayer();
         int level = actor.getLevel();
-        Person.Click("UI_Endless/Button_levelup");
+        int coins = Account.instance.getGoldCoin();
+        int gems = Account.instance.getGems();
+        Click("UI_Endless/Button_levelup");
         Assert.True(UI.IsVisible("UI_CheckBuy"));
         Assert.Equal(level, actor.getLevel());
-        // Short of funds, the level-up must open UI_CheckBuy and leave the level as it was; then
-        // Close on the end screen must load the book scene.
-        Assert.Contains("UIChoose", Play.Loads(() => Person.Click("UI_Endless/Button_close"), 30));
+        Assert.Equal(coins, Account.instance.getGoldCoin());
+        Assert.Equal(gems, Account.instance.getGems());
+        // Short of funds, the level-up must open UI_CheckBuy and leave the level and both balances
+        // as they were; then Close on the end screen must load the book scene.
+        Assert.Contains("UIChoose", Play.Loads(() => Click("UI_Endless/Button_close"), 30));
     }
 }
 
@@ -185,7 +221,12 @@
 
     static string Text(string label)
     {
-        return GameObject.Find(label).GetComponent<UILabel>().text;
+        return EndlessTests.Text(label);
+    }
+
+    static bool Click(string button)
+    {
+        return EndlessTests.Click(button);
     }
 
     // The menu with the second mission starred, then the card screens up to the second one.
@@ -196,12 +237,12 @@
         // for; for example, with 2 held and 1 wanted it adds -1.
         Account.instance.setMissionStar(1, 3);
         Account.instance.AddCardTime(tickets - Account.instance.GetCardTime());
-        Person.Click("Button_CardMode");
+        Click("Button_CardMode");
         Assert.True(UI.IsVisible("UI_CradInfo"));
         Assert.Equal(tickets.ToString(), Text("UI_CradInfo/TicketLable"));
         // On this fresh start the first card screen must hold a NoviceUI child.
         Assert.NotNull(GameObject.Find("UI_CradInfo/NoviceUI"));
-        Person.Click("UI_CradInfo/ButtonStart");
+        Click("UI_CradInfo/ButtonStart");
         Assert.True(UI.IsVisible("UI_CradInfoSecond"));
         // Worked case: at 14:xx the hour is outside 3 to 9, so the jackpot label must read 976400;
         // from 3:00 to 9:59 it must read 976500.
@@ -209,25 +250,22 @@
         Assert.Equal((hour > 2 && hour < 10 ? 976500 : 976400).ToString(), Text("Sprite_JiangChi/Label_Jackpot"));
     }
 
-    [Fact]
-    public void ACardRunTakesATicketCountsItsCardsAndOffersTheTurntable()
+    // A card run on the only ticket, from the menu to its end screen, with one card picked up.
+    // It returns the number of cards that the run counted.
+    static int CardRun()
     {
         CardScreens(1);
         // Starting with a ticket sets card game mode and the onecard pref to 1 at once. The ticket
-        // is only spent at the book's Start, as the zero count asserted after Button_Start shows.
-        Person.Click("UI_CradInfoSecond/ButtonStartGame");
+        // is only spent at the book's Start: it is still held when the book has loaded, and gone
+        // right after Button_Start.
+        Click("UI_CradInfoSecond/ButtonStartGame");
         Assert.Equal(GAME_MODE_TYPE.GAME_MODE_CARDMODE, UI.m_Game_Type);
         Assert.Equal(1, PlayerPrefs.GetInt("onecard", 0));
-        for (int i = 0; i < 300 && Application.loadedLevelName != "UIChoose"; i++)
-            EngineLoop.Frame();
-        EngineLoop.Frames(2);
-        Assert.True(Person.Click("Button_Start"));
+        EndlessTests.Until("UIChoose");
+        Assert.Equal(1, Account.instance.GetCardTime());
+        EndlessTests.Book();
         Assert.Equal(0, Account.instance.GetCardTime());
-        for (int i = 0; i < 300 && (MissionManager.instance.inGame == null || GameObject.Find("Button_Enter") == null); i++)
-            EngineLoop.Frame();
-        Assert.True(Person.Click("Button_Enter"));
-        EngineLoop.Frames(5);
-        Player player = MissionManager.instance.inGame.Player;
+        Player player = EndlessTests.Enter();
         // The card count is random, so the test reads the real value from LevelModel and checks
         // the HUD label one frame later, after it has had a frame to update.
         Person.Touch("RechargeableCard"); // the first card counts 8 to 13
@@ -235,29 +273,54 @@
         Assert.InRange(cards, 8, 13);
         EngineLoop.Frame();
         Assert.Equal(cards.ToString(), Text("Label_CardCount"));
-        Person.Touch("DeadTrigger");
-        Person.Click("UI_Attribute/Button_Close");
+        EndlessTests.Die();
         Assert.True(UI.IsVisible("UI_CardMode"));
+        return cards;
+    }
+
+    // From the end screen of a card run to the turntable.
+    static void Turntable()
+    {
+        Click("UI_CardMode/Button_Prize");
+        Assert.True(UI.IsVisible("UI_Turntable"));
+    }
+
+    [Fact]
+    public void ACardRunTakesATicketCountsItsCardsAndOffersTheTurntable()
+    {
+        int cards = CardRun();
         // The end screen and the turntable format the same count differently: no space before the
         // unit on UI_CardMode, one space on UI_Turntable.
         Assert.Equal(cards + "元", Text("UI_CardMode/Label_cardCount"));
-
-        Person.Click("UI_CardMode/Button_Prize");
-        Assert.True(UI.IsVisible("UI_Turntable"));
+        Turntable();
         Assert.Equal(cards + " 元", Text("UI_Turntable/Label_cardCount"));
+    }
+
+    [Fact]
+    public void TheTurntableSpinsOnceForFreeAndAnUnpaidSpinBringsNothing()
+    {
+        CardRun();
+        Turntable();
         // Each spin gets 20 seconds to finish. After the free spin the count label shows 4, and
         // the paid spin, answered unpaid, leaves it at 4.
-        Person.Click("UI_Turntable/ButtonStart"); // the first spin is free
+        Click("UI_Turntable/ButtonStart"); // the first spin is free
         EngineLoop.RunFor(20f);
         Assert.Equal("剩余次数： 4", Text("UI_Turntable/Label_Count"));
-        Person.Click("UI_Turntable/ButtonStart"); // the others are paid: the phone answers unpaid
+        // The balances are read only now, because the free spin may have brought a prize.
+        string counted = Text("UI_Turntable/Label_cardCount");
+        int coins = Account.instance.getGoldCoin();
+        int gems = Account.instance.getGems();
+        int tickets = Account.instance.GetCardTime();
+        Click("UI_Turntable/ButtonStart"); // the others are paid: the phone answers unpaid
         EngineLoop.RunFor(20f);
         Assert.Equal("剩余次数： 4", Text("UI_Turntable/Label_Count"));
-        Person.Click("UI_Turntable/ButtonClose");
+        Assert.Equal(counted, Text("UI_Turntable/Label_cardCount"));
+        Assert.Equal(coins, Account.instance.getGoldCoin());
+        Assert.Equal(gems, Account.instance.getGems());
+        Assert.Equal(tickets, Account.instance.GetCardTime());
+        Click("UI_Turntable/ButtonClose");
         // Close on the turntable must reach the main menu within 60 frames.
-        for (int i = 0; i < 60 && Application.loadedLevelName != "UIGameEnter"; i++)
-            EngineLoop.Frame();
-        Assert.Equal("UIGameEnter", Application.loadedLevelName);
+        EndlessTests.Until("UIGameEnter", 60);
     }
 
     [Fact]
@@ -266,14 +329,14 @@
         // With no ticket, Start Game must show UI_MakeSure while the mode still reads infinite.
         // Its left button then switches to mission mode and loads the book.
         CardScreens(0);
-        Person.Click("UI_CradInfoSecond/ButtonStartGame");
+        Click("UI_CradInfoSecond/ButtonStartGame");
         Assert.True(UI.IsVisible("UI_MakeSure"));
         Assert.Equal(GAME_MODE_TYPE.GAME_MODE_INFINITE, UI.m_Game_Type);
-        Person.Click("UI_MakeSure/Button_Left");
+        Click("UI_MakeSure/Button_Left");
         Assert.Equal(GAME_MODE_TYPE.GAME_MODE_MISSION, UI.m_Game_Type);
-        for (int i = 0; i < 60 && Application.loadedLevelName != "UIChoose"; i++)
-            EngineLoop.Frame();
-        Assert.Equal("UIChoose", Application.loadedLevelName);
+        EndlessTests.Until("UIChoose", 60);
+        // The mission is no card run, so it leaves the ticket count at zero.
+        Assert.Equal(0, Account.instance.GetCardTime());
     }
 }
 
